A palette entry that is given only a color reports a name only when the Color value itself carries one. A color rebuilt from its ARGB number, such as pure opaque red, gets an empty ColorName although it is exactly Red, so the entry is nameless wherever the name is displayed. An entry created or recolored without an explicit name should report the standard color name whenever the ARGB value matches one exactly. Theme-dependent system colors must not be matched this way. Colors without a match keep an empty name, and names already carried by the color stay as they are.

An entry that receives a color without a name has to work the name out for itself. Today both places that do this, the constructor taking a palette and a color and the one-argument SetColor, ask color.IsNamedColor. If that is true they store color.Name, otherwise they store string.Empty.

The trouble is what IsNamedColor means. It does not say whether the color has a name in the usual sense, only whether this particular Color value was made from one, as Color.Red or Color.FromName does. A value made with Color.FromArgb has the same four channels but no name attached, so IsNamedColor is false and the entry loses a name that everyone would recognise.

Take SetColor(Color.FromArgb(255, 255, 0, 0)). Under the present lines IsNamedColor is false and ColorName becomes an empty string. SetColor(Color.Red) paints the same pixels and yields "Red". Under the new lines the first call compares its ARGB value, 0xFFFF0000, with the known colors, finds Red and also stores "Red". The second call still takes the name straight from the color.

This matters because the name ends up in front of the user. The palette panel checks that entry.ColorName is not empty before it composes a tooltip, so a nameless entry probably shows none, even when it has a description. Colors also get turned into ARGB numbers and read back when they are saved, which is just the sort of trip on which an attached name can disappear. An application that restores its own theme colors through SetColor(Color) can easily run into this.

I put the rule into one private static method, GetColorName, and let both the constructor and SetColor call it. The two if/else blocks are identical today, and fixing only one would leave an entry's name dependent on whether its color arrived at construction or later. The alternative of asking callers to use the overload with a colorName only moves the lookup outside, and the one-argument method already promises to update ColorName from the color.

The lookup goes through the KnownColor values and compares ToArgb results. Comparing Color values with == would not do, because that equality also takes into account how the color was made, so an unnamed red is not equal to Color.Red. Comparing the ARGB number covers alpha too: Color.FromArgb(128, 255, 0, 0) is half-transparent, matches no known color, and keeps an empty name as it does now. I want exact matches only, since guessing a nearest name would put a wrong label on a custom shade.

System colors need care. KnownColor also contains entries such as Control and Window, whose values come from the user's desktop settings. If they took part, white could be reported as a window element on one machine and something else on another. The loop therefore skips every candidate whose IsSystemColor is true. A caller who passes SystemColors.Control directly still gets "Control", because that color carries its own name and returns before the loop starts.

A few known colors share a value: Aqua and Cyan are both 0xFF00FFFF, and Fuchsia and Magenta coincide as well. For an unnamed value the first match wins, and Enum.GetValues returns the members in numeric order, so the answer is consistently "Aqua" and "Fuchsia". Someone who passes Color.Cyan keeps "Cyan". Color.Empty has an ARGB value of 0, which none of the non-system known colors has (Transparent is 0x00FFFFFF), so it still yields an empty string.

The loop runs only for colors without a name, over fewer than two hundred values, and only when an entry is created or recolored, so I see no need to keep a table around. The SetColor overload that takes a colorName stores exactly what it is given, including an empty string, which leaves callers a way to have no name. The method needs Enum, hence the System import. The comments on ColorName and on the one-argument SetColor should state the rule, because an application can now see a name where it used to see an empty string.

A test should pin that SetColor(Color.FromArgb(255, 255, 0, 0)) gives "Red", that Color.Cyan stays "Cyan" while its unnamed twin gives "Aqua", and that an arbitrary value such as Color.FromArgb(255, 1, 2, 3) gives an empty string. One more case should move an entry from a matched color to an unmatched one, so that no old name lingers. It is also worth checking that the two-argument SetColor with an empty name stays empty even for red, since that is where a later cleanup could wrongly route everything through the lookup.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace C1.Win.Ribbon
@@ -22,14 +23,7 @@
 		{
 			this._palette = palette;
 			this._color = color;
-			if(color.IsNamedColor)
-			{
-				this._colorName = color.Name;
-			}
-			else
-			{
-				this._colorName = string.Empty;
-			}
+			this._colorName = GetColorName(color);
 			this._description = string.Empty;
 		}
 
@@ -119,6 +113,10 @@
         /// Gets the name of the color of this instance of a <see cref="RibbonColorPaletteEntry"/> class.
         /// </summary>
         /// <value>The color name associated with this instance of a <see cref="RibbonColorPaletteEntry"/> class.</value>
+        /// <remarks>
+        /// If the color was set without an explicit name, this is the name of the color itself or of the known color
+        /// that has the same ARGB value. It is an empty string if there is no such known color.
+        /// </remarks>
 		public string ColorName
 		{
 			get{return this._colorName;}
@@ -139,20 +137,15 @@
 
         /// <summary>
         /// Sets the <see cref="Color"/> for this instance of a <see cref="RibbonColorPaletteEntry"/> class.
-        /// This method also updates the <see cref="ColorName"/> with the new color value.
+        /// This method also updates the <see cref="ColorName"/> with the name of the new color,
+        /// or with the name of the known color that has the same ARGB value.
+        /// The <see cref="ColorName"/> becomes an empty string if there is no such known color.
         /// </summary>
         /// <param name="color">The <see cref="Color"/> to set.</param>
 		public void SetColor(Color color)
 		{
 			this._color = color;
-			if(color.IsNamedColor)
-			{
-				this._colorName = color.Name;
-			}
-			else
-			{
-				this._colorName = string.Empty;
-			}
+			this._colorName = GetColorName(color);
 		}
 
         /// <summary>
@@ -165,6 +158,34 @@
 			this._color = color;
 			this._colorName = colorName;
 		}
+
+        /// <summary>
+        /// Gets the name to use for a <see cref="Color"/> that is set without an explicit name.
+        /// </summary>
+        /// <param name="color">The <see cref="Color"/> to get the name of.</param>
+        /// <returns>
+        /// The name of the color itself, or the name of the known color that has the same ARGB value,
+        /// or an empty string if there is no such known color.
+        /// </returns>
+		private static string GetColorName(Color color)
+		{
+			if(color.IsNamedColor)
+			{
+				return color.Name;
+			}
+
+			int argb = color.ToArgb();
+			foreach(KnownColor knownColor in Enum.GetValues(typeof(KnownColor)))
+			{
+				Color candidate = Color.FromKnownColor(knownColor);
+				// The values of system colors depend on the desktop settings, so they cannot name a fixed color.
+				if(!candidate.IsSystemColor && candidate.ToArgb() == argb)
+				{
+					return candidate.Name;
+				}
+			}
+			return string.Empty;
+		}
 		#endregion
 	}
 }
